On iOS, the OS type name used for version checks calls a tablet an iPad only when its screen is exactly 1024x768 or 2048x1536. Portrait iPads and iPads with other resolutions come back as "iPhone". Every iPad should report "iPad", whatever its orientation or screen size.

GetCheckVersionOsTypeName decides between "iPad" and "iPhone" purely by comparing Screen.width and Screen.height with two landscape sizes. Two things go wrong. The comparison is tied to orientation, so the same tablet changes its name when it is held upright or queried before the screen has rotated. It is also a closed list, so any iPad with another panel size is treated as a phone. PlatformAPIWrapper passes this string straight on, so the wrong name reaches whatever asks for it there.

Swapping the sides in the comparison would cure only the portrait case, and adding more resolutions would need repeating for each new device. An aspect ratio threshold is tempting, but some tablets are slightly more elongated than 3:2 while older phones are exactly 3:2, so no clean cut exists. Unity already exposes the hardware identifier through SystemInfo.deviceModel, which starts with "iPad" on those devices, so I ask that first. I keep the two known sizes as a fallback, compared by longer and shorter side, because a simulator may report a model that does not name the tablet. That way nothing that gets "iPad" today loses it.

Take an iPad running at 1536x2048: neither pair matches now, so the answer is "iPhone"; afterwards the model prefix gives "iPad", and the fallback would too, with 2048 as the long side and 1536 as the short one. An iPad at 2732x2048 also goes from "iPhone" to "iPad", this time through the model alone. An iPhone at 1334x750 stays "iPhone" on both routes.

The Android answer and the final "iPhone" for other platforms are untouched, and the set of returned strings does not grow. The summary describes the orientation quirk as current behaviour, so it has to change too. Tests should pin both orientations of the two sizes, an iPad model with an unlisted size, and a phone. Whoever consumes the name probably handles "iPad" already, since landscape tablets send it, but that is worth checking.

@@ -62,9 +62,9 @@
  { return "null"; }
 
  /// <summary>
- /// Because &amp;&amp; binds tighter than ||, an iPhone player reports "iPad" only for exactly
- /// 1024x768 or 2048x1536; a portrait 1536x2048 screen gives "iPhone". Android gives "android", and
- /// every other platform also falls through to "iPhone".
+ /// An iPhone player reports "iPad" when IsIPad recognises the device, in any orientation, and
+ /// "iPhone" otherwise. Android gives "android", and every other platform also falls through to
+ /// "iPhone".
  /// </summary>
  public static string GetCheckVersionOsTypeName()
  {
@@ -72,7 +72,7 @@
    return "android";
   if(Application.platform==RuntimePlatform.IPhonePlayer)
   {
-   if(Screen.width == 1024 && Screen.height ==768 || Screen.width == 2048 && Screen.height ==1536)
+   if(IsIPad())
     return "iPad";
    else
     return "iPhone";
@@ -80,6 +80,19 @@
   return "iPhone";
  }
 
+ /// <summary>
+ /// Goes by the device model first; if that does not name an iPad, as may happen in a simulator,
+ /// a 1024x768 or 2048x1536 screen still counts, in either orientation.
+ /// </summary>
+ private static bool IsIPad()
+ {
+  if(SystemInfo.deviceModel.StartsWith("iPad", System.StringComparison.Ordinal))
+   return true;
+  int iLong = Mathf.Max(Screen.width, Screen.height);
+  int iShort = Mathf.Min(Screen.width, Screen.height);
+  return iLong == 1024 && iShort == 768 || iLong == 2048 && iShort == 1536;
+ }
+
  public static bool CanSendSMS()
  { return false; }
 
